The tutorial panel can only be paged with the on-screen Left and Right buttons. Keyboard players cannot use the arrow keys. Touch players naturally try to swipe the frames, and nothing happens. The Android back key (Escape) also does nothing, so there is no quick way out of the tutorial.

The arrow keys and a horizontal swipe should page through the frames exactly like the buttons do, and Escape should finish the tutorial. Input should be ignored while a frame is sliding or while the panel is leaving, so these shortcuts can never start a second slide or a second exit. Designers should be able to switch the behaviour off and tune how far a drag must travel to count as a swipe.

Today all navigation lives in two lambdas that initialiseAllReferences attaches to the onClick of the RightBtn and LeftBtn children. The Right handler plays the button sound and either finishes the tutorial, when currentFrame+1 reaches totalFrames, or advances currentFrame. The Left handler mirrors it. Both slide the outgoing frame away and the incoming one in with LeanTween over 0.7 s. Each handler hides its own button until tween2 completes, and tweencompletedRight or tweencompletedLeft then decides which arrows come back. Nothing else in the class reads input, so the buttons really are the only way to move.

The cleanest way to add keys and swipes is to press the existing buttons rather than copy their logic. I plan a small helper that takes leftbtn or rightbtn and calls its Button's onClick.Invoke(), but only if that button is active. This keeps every rule the buttons already encode, such as the bounds checks, the finish-on-overflow behaviour, the sound and the hiding during a slide. Left on frame 0 is normally hidden, so the Left key is ignored there, just as a tap on an invisible button would be.

I considered lifting the two lambdas into named methods and calling those from both the buttons and the keyboard. That would mean reworking a large block of working code and duplicating the visibility gating. Invoking onClick is much smaller, and the two paths cannot drift apart.

Button visibility alone does not tell me whether a slide is running. During a left slide only LeftBtn is hidden, and RightBtn stays visible. Invoking Right at that moment would start a second pair of tweens on top of the first. So I add a sliding flag. It is set to true right before each handler attaches its completion hook to tween2, and set back to false at the top of tweencompletedRight and tweencompletedLeft. The helper refuses to press anything while sliding is true, and Escape checks the same flag. Taps on the buttons themselves behave as before, because nothing in the handlers reads the flag.

Exits need a similar guard. Both deactivateTutorial overloads subscribe destroyFrames and start a moveY out of sight, and tutorialFrames stays non-null until destroyFrames runs. A key press during that window would reach tutorialFinished again, subscribe destroyFrames a second time and start another moveY. I add an exiting flag that both overloads set to true at their start. Once destroyFrames runs, tutorialFrames is null and the per-frame check stops anyway. moveToScreen clears exiting together with sliding and any half-tracked swipe. That is the one place every activation passes through, both the first one through calbackForLoading and later ones directly from activateTutorial.

The per-frame check runs in Update. It returns early when the feature is off, when exiting is set, when tutorialFrames is null, or when leftbtn or rightbtn have not been looked up yet. The last two matter because the component can be enabled before initialiseAllReferences has run, and because the frames exist only between createFrames and destroyFrames. After that, Escape plays the button sound and calls tutorialFinished. It goes through the same path as running past either end, so a calbck set by the menu still runs and is still unhooked from Menu.loadLoop as before. The arrow keys go through the press helper.

For swipes I use Input.GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition. Unity feeds the first touch through these by default, so one code path covers mouse and touch without walking Input.touches. On press I record the start position and set swipeTracking. On release I compare the horizontal distance with swipeThreshold, a public field defaulting to 100 pixels. A drag to the left brings the next frame in from the right, so it presses Right. A drag to the right presses Left. A tap on one of the arrow buttons moves only a few pixels, so it never counts as a swipe, and the button handles it through its own onClick.

Take totalFrames 2 and currentFrame 0. Pressing the Right arrow key today does nothing. With the change, rightbtn is active and sliding is false, so onClick runs. Frame 1 slides in over 0.7 s, sliding becomes true and RightBtn hides. When tween2 completes, tweencompletedRight clears sliding and shows both arrows. Pressing the Right key again now finds 1+1 >= 2 and calls tutorialFinished. With no calbck set, deactivateTutorial sets exiting, and further presses are ignored until the next moveToScreen.

For a swipe, suppose the mouse goes down at x = 600 and comes up at x = 450. The difference is -150, which is at most -100, so Right is pressed, exactly like the key. A drag from 600 to 560 gives -40, which is inside the threshold, so nothing happens. A drag from 300 to 420 gives +120 and presses Left, which on frame 1 slides frame 0 back in from -2560.

A few edge cases remain. Escape pressed during a slide is ignored, because finishing mid-slide would let destroyFrames remove frames that LeanTween is still moving. Swipe tracking is cleared in moveToScreen, so a press left over from a previous showing cannot pair with a later release. The toggle is a public bool defaulting to true. Code that builds the handler by AddComponent and assigns blackbackground, tut_imgs and TurorialTransitionHandler gets the new behaviour without changes. No existing field, method or callback changes its meaning, and calbck is still combined and removed by other classes as before.

A test should check that the Right key on frame 0 advances to frame 1 and is ignored until the slide completes. It should check that the Left key on frame 0 does nothing when LeftBtn is hidden. Escape on any resting frame should reach tutorialFinished once. Presses after deactivateTutorial should not subscribe destroyFrames again. With the toggle off, no key or drag should have any effect.

@@ -36,6 +36,27 @@
 		/// listeners.
 		/// </summary>
 		bool notfistTimeLoading=false;
+		/// <summary>
+		/// When true, the arrow keys and horizontal swipes page through the frames the same way the
+		/// Left and Right buttons do, and Escape (the Android back key) finishes the tutorial.
+		/// </summary>
+		public bool gestureNavigation = true;
+		/// <summary>
+		/// Minimum horizontal drag, in pixels, that counts as a swipe.
+		/// </summary>
+		public float swipeThreshold = 100f;
+		Vector2 swipeStart;
+		bool swipeTracking=false;
+		/// <summary>
+		/// True while a frame slide runs, from the arrow press until tweencompletedRight or
+		/// tweencompletedLeft.
+		/// </summary>
+		bool sliding=false;
+		/// <summary>
+		/// True from the start of an exit slide until the next moveToScreen, so keys or swipes
+		/// during the exit do not start a second one.
+		/// </summary>
+		bool exiting=false;
 
 		public void moveToBack(){
 
@@ -73,6 +94,7 @@
 					// start while frames are still sliding.
 					gameObject.transform.FindChild ("RightBtn").gameObject.SetActive (false);
 				
+					sliding = true;
 					tween2.setOnComplete(tweencompletedRight);
 
 						});
@@ -101,6 +123,7 @@
 
 				tween2 = LeanTween.moveX (tutorialFrames[currentFrame], 0, 0.7f);
 					gameObject.transform.FindChild ("LeftBtn").gameObject.SetActive (false);
+					sliding = true;
 					tween2.setOnComplete(tweencompletedLeft);
 						});
 		notfistTimeLoading = true;
@@ -194,6 +217,7 @@
 
 
 		public void deactivateTutorial(){//basically move the tutorial screen out of sight
+				exiting = true;
 		
 				// Subscribed before the slide starts, because this moveY overload finishes in
 				// onCompleteNoParam, which runs destroyFrames and then hides the panel, since
@@ -206,6 +230,7 @@
 
 		}
 		public void deactivateTutorial(float time){//basically move the tutorial screen out of sight
+				exiting = true;
 		
 				TurorialTransitionHandler.calBackFunNoParameter += destroyFrames;
 				
@@ -215,6 +240,7 @@
 				
 		}
 		private void tweencompletedRight(){
+				sliding = false;
 				// Right always comes back; Left returns only when a previous frame exists, as for
 				// currentFrame 1.
 				gameObject.transform.FindChild ("RightBtn").gameObject.SetActive (true);
@@ -225,6 +251,7 @@
 				}
 		}
 		private void tweencompletedLeft(){
+				sliding = false;
 				
 				
 				// Each arrow comes back only if a neighbour exists, so with totalFrames 2 at frame
@@ -283,6 +310,9 @@
 
 public void moveToScreen(){
 				Debug.Log ("move to screen create frames");
+				exiting = false;
+				sliding = false;
+				swipeTracking = false;
 				createFrames ();
 				// The black background turns on only after the panel reaches y = 0 (0.5 s);
 				// setactive true keeps the panel visible.
@@ -290,6 +320,48 @@
 				TurorialTransitionHandler.moveY (0.5f, 0, LeanTweenType.easeOutBack,false,true);
 				
 						}
+		void Update(){
+				if (!gestureNavigation || exiting || tutorialFrames == null || leftbtn == null || rightbtn == null)
+						return;
+
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						// Finishing mid-slide would destroy frames that are still tweening.
+						if (sliding)
+								return;
+						Persistent<AudioHandler>.Instance.PlaybtnPressSound();
+						tutorialFinished();
+						return;
+				}
+				if (Input.GetKeyDown (KeyCode.RightArrow)) {
+						pressArrow(rightbtn);
+						return;
+				}
+				if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+						pressArrow(leftbtn);
+						return;
+				}
+				if (Input.GetMouseButtonDown (0)) {
+						swipeStart = Input.mousePosition;
+						swipeTracking = true;
+				}
+				else if (swipeTracking && Input.GetMouseButtonUp (0)) {
+						swipeTracking = false;
+						float dx = ((Vector2)Input.mousePosition).x - swipeStart.x;
+						// Dragging to the left brings the next frame in, like Right; dragging to the right goes back.
+						if (dx <= -swipeThreshold) {
+								pressArrow(rightbtn);
+						} else if (dx >= swipeThreshold) {
+								pressArrow(leftbtn);
+						}
+				}
+		}
+		private void pressArrow(GameObject arrow){
+				// A hidden arrow means there is no frame that way or its slide is running, so the
+				// input is ignored just as a tap would be.
+				if (sliding || !arrow.activeSelf)
+						return;
+				arrow.GetComponent<Button> ().onClick.Invoke ();
+		}
 		public void moveBack(){
 
 
